The ATM card record announces a change of status, but stays silent when the status description is assigned. A screen bound to the record can therefore go on showing the old description beside the new status until something else makes it refresh. Assigning a different description should announce the change under that property's own name, and assigning the same text again should announce nothing, as with the record's other notifying properties. A new record must still start with no description, and callers keep setting the description themselves; it is not to be worked out from the status.

HREmployeeATMCardManageStatusDesc is a plain auto-property today, sitting at the end of the group of employee details. Assigning it stores the text and does nothing else. The comment on the status property says the description is separate and is not updated when the status changes, so whoever changes the status has to assign the description as well, and that second assignment goes unannounced.

That makes the description different from the rest of its group. Name, birth date or department describe the employee and probably stay put while a card record is being edited. The status description belongs to a value that moves during editing, and it is most likely the text a user actually reads. Announcing the code but not the text beside it is the wrong way round for a bound display.

The remedy is to give the description the same shape as the record's other notifying properties: a protected backing field, a getter that returns it, and a setter that compares, stores and calls NotifyChanged with the literal property name. The property keeps its name, its string type and its public getter and setter, so code that reads or assigns it compiles as before. I also leave it where it is declared, in case anything walks the properties in order.

Two alternatives suggest themselves and I reject both. The status setter could also notify for the description, but at that moment the description normally still holds the old text, so a listener would re-read a stale value, and the later assignment would remain silent. The status setter could instead clear or compute the description. Clearing would wipe the text for a caller that assigns the description first and the status second, and computing needs a lookup from status to text that has no place in a record that only holds values. Converting the whole group of details would be consistent, but it would create many more notifications without a comparable need.

Take a record whose description is "New" and assign "Approved". Under the present auto-property the getter returns "Approved" afterwards, but NotifyChanged is never called. With the new setter the comparison finds a difference, the field becomes "Approved", and NotifyChanged receives "HREmployeeATMCardManageStatusDesc". Assigning "Approved" a second time compares equal, so nothing is stored and nothing is announced; the getter returns the same text either way.

The starting value needs care. The other field-backed strings, apart from the two statuses, begin at string.Empty, and copying that habit would quietly change what a fresh record returns from null to an empty string. I leave the field without an initializer so it stays null. It follows that assigning null to a fresh record is silent, while assigning string.Empty counts as a change and notifies. That is what an ordinary string comparison gives, and it keeps null and empty distinct for any reader that tells them apart.

Callers will notice one thing: code that assigns a differing description now triggers a notification where it triggered none. If NotifyChanged also marks the record as modified, filling in descriptions after loading would have that effect too, so what the base class does there still has to be checked. Some comments also need to follow. The opening summary has to list the description among the notifying properties, the constructor's remark about string.Empty needs an exception for it, and the status comment can no longer call it an auto-property. That last comment should also say plainly that a status change does not announce the description.

A test should pin down that a new record returns null for the description, that a differing assignment produces exactly one notification carrying the description's property name, and that repeating the value produces none. It should also change only the status and confirm that the description keeps its text and is not announced. Finally, assigning description and status in either order should leave both values as given, which guards against someone later coupling the two setters.

@@ -1,11 +1,12 @@
 /*
  * Holds one employee's ATM card record as a BusinessObject subclass. Field-backed properties carry
  * the record ID, the two foreign keys, the amount, bank account, phone, insurance, card rank,
- * status and audit stamps. Each of their setters stores a value and calls NotifyChanged with the
- * property's name only when the new value differs from the current one, so assigning an equal
- * value again raises nothing. Alongside them, plain auto-properties carry employee details such as
- * name, birth date, ID card data, level and department names, and they raise no notification. No
- * property reads or derives another; values move only through the getters and setters.
+ * status, status description and audit stamps. Each of their setters stores a value and calls
+ * NotifyChanged with the property's name only when the new value differs from the current one, so
+ * assigning an equal value again raises nothing. Alongside them, plain auto-properties carry
+ * employee details such as name, birth date, ID card data, level and department names, and they
+ * raise no notification. No property reads or derives another; values move only through the
+ * getters and setters.
  */
 namespace LORSAVIO
 {
@@ -20,8 +21,9 @@
 		/// <summary>
 		/// The body is empty, so every value comes from its initializer: the audit dates start at
 		/// DateTime.MaxValue, the two status fields start from DefaultAAStatus and DefaultStatus,
-		/// and the other field-backed strings start at string.Empty. The auto-properties keep
-		/// language defaults instead: null strings and DateTime.MinValue dates.
+		/// and the other field-backed strings start at string.Empty, except the status description,
+		/// which has no initializer and starts as null. The auto-properties keep language defaults
+		/// too: null strings and DateTime.MinValue dates.
 		/// </summary>
 		public HREmployeeATMCardManagesInfo()
 		{
@@ -71,7 +73,31 @@
         public string HRLevelName { get; set; }
         public string HRDepartmentRoomName { get; set; }
         public string HRDepartmentRoomGroupItemName { get; set; }
-        public string HREmployeeATMCardManageStatusDesc { get; set; }
+
+        /// <summary>
+        /// Field property
+        /// </summary>
+        protected string _hREmployeeATMCardManageStatusDesc;
+        /// <summary>
+        /// Unlike the employee details above, the status description notifies when it changes. It
+        /// starts as null rather than string.Empty, so assigning string.Empty to a new record
+        /// counts as a change, while assigning null does not.
+        /// </summary>
+        public string HREmployeeATMCardManageStatusDesc
+        {
+            get
+            {
+                return _hREmployeeATMCardManageStatusDesc;
+            }
+            set
+            {
+                if (_hREmployeeATMCardManageStatusDesc != value)
+                {
+                    _hREmployeeATMCardManageStatusDesc = value;
+                    NotifyChanged("HREmployeeATMCardManageStatusDesc");
+                }
+            }
+        }
         
         
 
@@ -346,8 +372,9 @@
         /// </summary>
         protected string _hREmployeeATMCardManageStatus = DefaultStatus;
         /// <summary>
-        /// The status starts from DefaultStatus. HREmployeeATMCardManageStatusDesc above is a
-        /// separate auto-property and is not updated when this value changes.
+        /// The status starts from DefaultStatus. HREmployeeATMCardManageStatusDesc above is
+        /// separate: changing this value neither updates it nor notifies for it, so callers
+        /// assign the description themselves, and that assignment sends its own notification.
         /// </summary>
         public string HREmployeeATMCardManageStatus
         {
